When the EU VAT register sends a reply that holds no usable verdict, the check still reports the number as answered and invalid. That happens when isValid is missing, null or anything other than a JSON true or false. A reply whose JSON is not an object at all makes the reading throw. A customer could be told that a good VAT number is wrong because of a malformed reply. Such replies should give the existing "not available, try again later" result. Clear valid and invalid answers, and register errors, should come out as they do today.

The weak spot is in Read. It computes valid as a single boolean: true when isValid exists and is a JSON true, false in every other case. That folds two different situations together. A JSON false is the register saying it does not know the number. A missing, null or string isValid is the register saying nothing I can use. The present comment even states that the latter "reads as not valid", so the conflation is written down, but it is still the wrong conclusion to pass to a caller.

The code around it already takes the opposite view elsewhere. A non-success HTTP status returns UnavailableMessage, invalid JSON ends up the same way, and a userError other than VALID or INVALID is treated as no verdict, with a comment explaining that it must not be reported as invalid. A reply without a usable isValid belongs in that group. It only slips through because the userError test is the sole gate, and a reply with no userError at all passes it.

Take the body {"name":"Example"}. Under the present lines error is null, valid is false, the userError condition does not hold, and Read returns a VatCheck with Valid false, the name "Example" and a null problem. That is an answered check of an invalid number. With the new lines the verdict is null, so the result has Valid false, no name, no address and UnavailableMessage as its problem. {"isValid":"true"} goes the same way: today it is a firm invalid, afterwards it is unanswered.

The second hole is the shape of the root. JsonDocument.Parse accepts [] or null as perfectly good JSON, and the root element goes straight into Read. TryGetProperty on an element that is not an object throws InvalidOperationException. The comment in CheckAsync speaks of JsonException being caught below, and InvalidOperationException is a different type, so it probably escapes to whoever asked for the check. I want Read itself to settle this, because it is public and static and can be called with any element.

I considered widening the catch in CheckAsync to take InvalidOperationException as well. That would cover the array case only when Read is reached through CheckAsync, and it would also swallow unrelated programming mistakes of the same exception type. It would do nothing for the missing isValid, which throws nothing. Checking ValueKind first and then asking for an explicit verdict handles both cases where the reply is interpreted.

For the verdict I use a nullable boolean: true, false, or null when the reply does not say. Read returns early on null, so the final return only ever sees a real answer. I keep the userError test ahead of it, so a reply such as {"isValid":false,"userError":"TIMEOUT"} is still unavailable, as it is now, and one with isValid true beside TIMEOUT is too.

One combination needs a decision: userError "VALID" or "INVALID" with no isValid. I could derive the verdict from the text, but today the file takes validity from isValid alone, and promoting an error field to a second source would raise the question of which one wins when they disagree. Treating that reply as unanswered is the cautious choice. When both fields are present and isValid is a real boolean, isValid decides, as it does now.

With two more exits that mean "no answer", the same five-argument construction would stand in five places. I would rather give that result one private helper and use it for the HTTP status path and the catch path as well, since all of them must stay identical: Valid false, no name, no address, the time of asking and UnavailableMessage. The values those two existing paths return do not change.

What a caller notices is limited to the replies described. Some checks that used to come back as answered and invalid now carry the unavailable message, and a non-object reply gives a result instead of an exception. The signature of Read and the CheckAsync contract on IVatRegistry stay as they are, so the registration of ViesVatRegistry is unaffected. Code that looks only at Valid still sees false for an unanswered check, which is why I extend the description of Valid to say that false alone is not a verdict.

Tests can call Read directly with parsed elements. They should pin {} plus isValid as null and as a string to the unavailable message, and an array and a JSON null root to the same result without an exception. Beside them, {"isValid":false} must remain an answered invalid check with a null problem, {"isValid":true,"userError":"VALID"} must remain valid with its name and address, and a TIMEOUT reply must remain unavailable. The plain false case matters most, because an overly eager fix would turn real invalid numbers into "try again later".

@@ -4,7 +4,10 @@
 
 /// <summary>What we know about a VAT number, from the EU VAT register.</summary>
 public sealed record VatCheck(
-    /// <summary>True when the register knows the number.</summary>
+    /// <summary>
+    /// True when the register knows the number. False both for a number it does not know and when
+    /// there is no answer, so read it together with <see cref="Answered"/>.
+    /// </summary>
     bool Valid,
     /// <summary>Registered name, if the country keeps it on reply.</summary>
     string? Name,
@@ -56,10 +59,11 @@
             {
                 logger.LogInformation("VIES answered {Status} for a VAT check",
                     (int)response.StatusCode);
-                return new VatCheck(false, null, null, now, UnavailableMessage);
+                return Unanswered(now);
             }
             // Invalid JSON throws JsonException, which is caught below and reported as
-            // unavailable.
+            // unavailable. JSON that parses but holds no verdict is reported the same way by
+            // Read.
             using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             return Read(body.RootElement, now);
         }
@@ -68,24 +72,33 @@
         {
             // Only the type: the message may carry the number the user typed.
             logger.LogInformation("VAT check failed: {Error}", ex.GetType().Name);
-            return new VatCheck(false, null, null, now, UnavailableMessage);
+            return Unanswered(now);
         }
     }
 
-    /// <summary>Reads VIES's answer: valid outright, invalid outright, or neither.</summary>
+    /// <summary>
+    /// Reads VIES's answer: valid outright, invalid outright, or neither. A reply without a clear
+    /// verdict is reported as unanswered, never as an invalid number.
+    /// </summary>
     public static VatCheck Read(JsonElement root, DateTimeOffset now)
     {
+        // Well-formed JSON can still be an array, a string or null. Those hold no answer, and
+        // asking them for a property throws.
+        if (root.ValueKind != JsonValueKind.Object)
+            return Unanswered(now);
+
         // TIMEOUT, THROTTLED, INVALID_INPUT, ... - no answer about the number.
         var error = root.TryGetProperty("userError", out var user)
                  && user.ValueKind == JsonValueKind.String ? user.GetString() : null;
-        // Only a JSON true counts; a missing, null or string isValid reads as not valid.
-        var valid = root.TryGetProperty("isValid", out var v)
-                 && v.ValueKind == JsonValueKind.True;
 
         // A userError other than VALID or INVALID means the register gave no verdict on the
         // number, so this is reported as unanswered rather than as invalid.
         if (error is not null and not "VALID" and not "INVALID")
-            return new VatCheck(false, null, null, now, UnavailableMessage);
+            return Unanswered(now);
+
+        // The same goes for a reply that does not say whether the number is valid.
+        if (Verdict(root) is not { } valid)
+            return Unanswered(now);
 
         return new VatCheck(valid, Clean(root, "name"), Clean(root, "address"), now, null);
     }
@@ -99,4 +112,24 @@
         root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
         ? element.GetString()?.Trim() is { Length: > 0 } text && text != "---" ? text.Replace("\n", ", ") : null
         : null;
+
+    /// <summary>
+    /// The register's verdict in isValid. Only a JSON true or false counts; a missing, null or
+    /// string isValid is no verdict and gives null.
+    /// </summary>
+    private static bool? Verdict(JsonElement root)
+    {
+        if (!root.TryGetProperty("isValid", out var element)) return null;
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>The result when the register gave no verdict on the number.</summary>
+    private static VatCheck Unanswered(DateTimeOffset now) =>
+        new(false, null, null, now, UnavailableMessage);
 }
